Settings stored in a drawing can only be read from the drawing that is currently active in the editor. That rules out taking the settings from a standard template or a finished project drawing on disk without opening it first. We want to read the stored settings XML from any drawing file given by its path. If that drawing is already open, its current in-memory state should be used, including unsaved changes. A file that does not exist should give a clear error. The stored format and the existing read and save behaviour must stay exactly as they are.

Today `ReadSettingsFromDrawing` takes the active document from `Application.DocumentManager.MdiActiveDocument` and returns null when there is none. It then works on that document's `Database`. It opens the named-object dictionary, looks for the key built by `DrawingKey` (the app name plus "_Settings"), and casts the entry to an `Xrecord`. It concatenates every `DxfCode.Text` value in the record's data in order and returns null when nothing was found. The lookup and the joining only need a `Database` and a key, but they sit inside a method tied to the active document. That is the whole cause of the gap: nothing else in the file can reach a drawing that is not the active one.

Three callers use this method at start-up or when loading a drawing, and a test checks that it returns non-null after a save. All of them pass only the app data and expect the active drawing to be read. So the existing method and its behaviour must stay as they are.

The cleanest split is to lift the transaction block into a private helper taking a `Database` and a key. `ReadSettingsFromDrawing` keeps its null check on the active document and then just returns the helper's result for `doc.Database` and `DrawingKey(appData)`. The helper's body is the existing block unchanged. It still returns null for a missing key, a non-Xrecord entry, a null `Data`, or a record with no text values, and it still joins the text values in stored order. Because the block already used local names `db` and `key`, the helper's parameters take exactly those names. The block sits at the same indentation in both places, so it carries over as is.

The new public entry point takes the app data and a path. It first resolves the path with `System.IO.Path.GetFullPath`, so a relative path and different spellings of the same path compare alike. Then it checks whether a document with that full path is already open in the editor. `Document.Name` holds the full file path for a saved drawing, so a case-insensitive comparison against it is enough on Windows. An unsaved "Drawing1.dwg" has no directory in its name and never equals a full path, so it cannot match by accident. If a match is found, I read from that document's `Database` in memory. This matters for two reasons. Reading the file from disk would miss any settings saved into the drawing since its last save. And the editor may hold the file in a way that makes a second open awkward. Reading the named-object dictionary of another open document without locking it is probably fine, since nothing is modified. The existing read path also takes no lock.

For a drawing that is not open, I create a side database with `new Database(false, true)`. That means no default drawing is built and no document is attached. I load the file with `ReadDwgFile` in `FileOpenMode.OpenForReadAndAllShare`, so other users or processes holding the file are not blocked, and then run the same helper on it. The `using` around the database releases the file as soon as the XML has been read. The helper's transaction runs on the side database's own transaction manager, which is how side databases are normally read.

I considered having callers load the side database themselves and pass it in, which the helper's shape would suggest. That would spread the file handling, the open-document check and the disposal across every caller. A path-based method keeps all three in one place, next to the key convention they depend on.

A missing file deserves a clear error rather than null. Null already means "this drawing holds no settings", and mixing the two would let a typo in a template path quietly fall back to defaults. So before touching `ReadDwgFile` I check `System.IO.File.Exists` and throw a `FileNotFoundException` carrying the full path. Other failures, such as a file that is not a drawing or is damaged, are left to propagate from `ReadDwgFile` as they are. I write the `System.IO` and `System.StringComparison` names fully qualified, in line with the existing `System.Math.Min` call. This also avoids any clash with the AutoCAD namespaces already imported.

Saving is deliberately left alone. `SaveSettings` still stores the XML in the active drawing under the lock and writes the settings file. The stored layout does not change either: the same key, one Xrecord, and text values of at most `ChunkLength` characters. So drawings written before and after this change read identically. The class comment gets one extra sentence saying that the entry can also be read from a drawing file that is not open. The comment on `ReadSettingsFromDrawing` remains accurate.

Take as an example a drawing whose settings XML is 4,500 characters long. `SaveSettings` stored it as three text values of 2,000, 2,000 and 500 characters. Today, reading it requires making that drawing active, and then the active-document read returns all 4,500 characters. With the new method, passing the drawing's path while it is closed loads it into a side database, and the helper joins the same three chunks into the same 4,500-character string. If the same drawing is open but not active, and its settings were saved into it a moment ago without a file save, the new method returns the in-memory version. Reading the file would return the older one.

A second example: a drawing without the "_Settings" entry for this app, passed by a relative path such as "Templates\\Standard.dwg". The path resolves against the current directory, the file is found and loaded, `nod.Contains(key)` is false, and the result is null. The same path to a file that does not exist throws `FileNotFoundException` with the resolved full path, and no database is created.

Tests should pin down several cases. Settings saved into the active drawing read back through the new method by that drawing's path should equal what `ReadSettingsFromDrawing` returns. A saved drawing that is closed should yield its stored XML. A drawing without the key should give null. A nonexistent path should throw `FileNotFoundException`. One more case would be a path differing from `Document.Name` only in letter case, which should still resolve to the open document.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Settings kept in the active drawing: the settings XML (see SettingsCollection.ToXml) in an
     /// Xrecord of the named-object dictionary under the key "&lt;AppName&gt;_Settings", as text values
-    /// (DxfCode.Text) of at most ChunkLength characters that are joined on reading.
+    /// (DxfCode.Text) of at most ChunkLength characters that are joined on reading. The same entry
+    /// can also be read from a drawing file that is not open in the editor.
     /// </summary>
     public static class GenSettingsFunctions
     {
@@ -29,8 +30,38 @@
                 return null;
             }
 
-            string key = DrawingKey(appData);
-            Database db = doc.Database;
+            return ReadSettings(doc.Database, DrawingKey(appData));
+        }
+
+        /// <summary>
+        /// The settings XML stored in the drawing file at path, or null when it holds none. A drawing
+        /// that is open in the editor is read from memory, so its unsaved changes count; any other
+        /// file is read without opening it in the editor.
+        /// </summary>
+        public static string ReadSettingsFromDrawingFile(FlexAppData appData, string path)
+        {
+            string fullPath = System.IO.Path.GetFullPath(path);
+            Document openDoc = FindOpenDocument(fullPath);
+            if (openDoc != null)
+            {
+                return ReadSettings(openDoc.Database, DrawingKey(appData));
+            }
+
+            if (!System.IO.File.Exists(fullPath))
+            {
+                throw new System.IO.FileNotFoundException("Drawing file not found.", fullPath);
+            }
+
+            using (Database db = new Database(false, true))
+            {
+                db.ReadDwgFile(fullPath, FileOpenMode.OpenForReadAndAllShare, true, null);
+                return ReadSettings(db, DrawingKey(appData));
+            }
+        }
+
+        /// <summary>The settings XML stored under key in db, or null when it holds none.</summary>
+        private static string ReadSettings(Database db, string key)
+        {
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
@@ -99,5 +130,18 @@
 
             collection.WriteSettingsFile();
         }
+
+        /// <summary>The document open in the editor whose drawing file is fullPath, or null.</summary>
+        private static Document FindOpenDocument(string fullPath)
+        {
+            foreach (Document doc in Application.DocumentManager)
+            {
+                if (string.Equals(doc.Name, fullPath, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return doc;
+                }
+            }
+            return null;
+        }
     }
 }
